When a technical-estimation statement is deleted outside region 76, it is not removed. It is marked with status code 10 and waits for confirmation. Every list query in this register excludes status 10, so these statements disappear from view, and nobody can see which deletions are still pending for their inspectorate.

The register should also offer a list of the statements marked for deletion. It should use the same region and inspectorate restrictions as the normal list, the same optional statement-date bounds, and the same newest-first order. Existing listings and deletion behaviour must stay exactly as they are.

Today there are two list queries, GetAll and Get. Both build the same SQL against the view. They first restrict by ServiceTypeRegionCode equal to the current region. They then apply the inspectorate clause: portal rows must match one of the mapped inspectorate codes, and non-portal rows must match the current code as Inspectorate or CreatedInspectorate. Finally each adds "StatusCode<>10" and orders by StatementDate descending. DeleteAndCommit, for any region other than 76, clears the existing status rows for the PguId and adds one status row with StatusCode 10. It leaves the estimation itself in place, and the new status row is stamped with the current inspector and time.

So a statement "deleted" in most regions enters a state that no list query in this class can return. The row is still in the view, but the list queries filter it out. Someone who has to confirm or review these deletions has no way to list them through this DAO. That gap is what I want to close.

The new query has to restrict by region and inspectorate exactly as the existing lists do. Otherwise an inspectorate would see pending deletions belonging to another one. The mapping lookup and the OR chain are already written out twice, once in GetAll and once in Get. A third copy would make three places to keep in step. I will move the mapping loop, the fallback to the current code, and the InspectorateCode == 0 shortcut into one private method. That method returns the whole clause, starting with " AND" or empty. GetAll, Get and the new query all splice it in after the region condition.

The helper has to produce exactly the text the inline expressions produce now. I keep the mappings loading before the zero check, as it happens today, so the database work done by GetAll and Get does not change either.

Here is an example with region 42, current InspectorateCode 3, and mappings with codes 5 and 7. The helper returns " AND ((NotFromPortal<>1 AND (Inspectorate=5 OR Inspectorate=7 )) OR (NotFromPortal=1 AND (Inspectorate=3 OR CreatedInspectorate=3)))". That is the same string the GetAll expression builds now. With InspectorateCode 0 it returns an empty string, and only the region and status conditions remain, as before.

I considered adding a flag to Get that flips the status condition. Get is public and is already called with two date arguments. A third parameter, even an optional one, would blur what Get returns. I also considered a separate status argument, but only code 10 has a meaning in this class. A separate public method that lists only the pending rows is clearer, and it leaves the signatures and results of GetAll and Get untouched.

The new method takes the same two object date bounds as Get and treats them the same way. Both bounds are strict, a null bound adds no clause, and both arguments are always passed as {0} and {1}. The rest of the query is the same except that the status condition becomes "StatusCode=10", and the order stays StatementDate descending. Take the example above with a portal statement whose Inspectorate is 5 and whose latest status is 10. Today neither GetAll nor Get returns it. The new method with both bounds null returns it. With a from-bound equal to its StatementDate it is left out, just as Get would leave out a non-pending row dated exactly on the bound.

There are some edge cases. In region 76, DeleteAndCommit removes the estimation outright and writes no status 10 row. The new list should therefore be empty there, unless such rows arrive from elsewhere. I expect the view's StatusCode probably reflects the latest status row for the PguId, since the existing filters rely on the same column. If a statement somehow has other statuses recorded after the 10, the view decides which one shows, and the new query simply follows it.

Several comments describe which queries use the view and the sort direction, and they now need to list three queries instead of two. The comment in GetAll says status 10 rows are always excluded. That stays true for GetAll, but I will point to where those rows can now be found. The comment in DeleteAndCommit says status 10 is "the same code the list queries filter out". That becomes inaccurate, because one list query now selects exactly those rows, so I will reword it. The remarks about the inspectorate clause and the mapping loop move with the code into the helper, so they still sit next to what they describe.

Callers keep working as they do. A test that creates two statements, deletes one, and then expects GetAll to return only the other still gets that result. GetAll still excludes status 10, and DeleteAndCommit is not touched apart from a comment. Get with a from-date and a null to-date still returns only rows dated strictly after the bound.

A test for the new behaviour should cover a few things. Before deletion, the pending list is empty. After DeleteAndCommit in a region other than 76, it holds exactly the deleted statement while GetAll no longer shows it. A statement belonging to an unmapped inspectorate does not appear in the pending list. A strict date bound equal to the statement date excludes the row.

The rest of the file stays as it is: GetById, GetOwnershipDocuments, GetReport and the deletion steps. The only shared piece is the inspectorate clause, and its text is unchanged. If a future change needs the clause to differ between listing and pending review, the single helper is also where that would be decided.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// View used by GetAll, Get and GetById; all of them build their SQL as SELECT * FROM this
-    /// name.
+    /// View used by GetAll, Get, GetPendingDeletion and GetById; all of them build their SQL as
+    /// SELECT * FROM this name.
     /// </summary>
     protected override string viewName
     {
@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Column spliced into every ORDER BY; GetAll and Get sort it descending, while GetById sorts
-    /// ascending.
+    /// Column spliced into every ORDER BY; GetAll, Get and GetPendingDeletion sort it descending,
+    /// while GetById sorts ascending.
     /// </summary>
     protected override string orderBy
     {
@@ -67,6 +67,21 @@
     }
 
     public override List<EPGUTechnicalEstimationView> GetAll()
+    {
+      // Rows with StatusCode 10 are always excluded here; GetPendingDeletion lists them instead.
+      return _unitOfWork.ExecuteQuery<EPGUTechnicalEstimationView>(
+          "SELECT * FROM " + viewName +
+              " WHERE ServiceTypeRegionCode =" + Current.RegionCode +
+              InspectorateFilter() +
+              " AND StatusCode<>10 ORDER BY " + orderBy + " DESC"
+      ).ToList();
+    }
+
+    /// <summary>
+    /// Inspectorate clause shared by the list queries. It starts with " AND" so it can follow the
+    /// region condition directly, or is empty when no inspectorate restriction applies.
+    /// </summary>
+    private string InspectorateFilter()
     {
       // Mappings are filtered in memory after loading every mapping row, keeping only those whose
       // Inspectorate_Id matches the current inspectorate.
@@ -82,16 +97,10 @@
       // With no mappings, the filter falls back to the current inspectorate's own code.
       if (inspectorates.Length == 0) inspectorates = Current.InspectorateCode.ToString();
 
-      // When InspectorateCode is 0, the inspectorate clause is omitted and every row in the region
-      // is returned. Otherwise portal rows match the mapped codes, and non-portal rows match the
-      // current code as either Inspectorate or CreatedInspectorate. Rows with StatusCode 10 are
-      // always excluded.
-      return _unitOfWork.ExecuteQuery<EPGUTechnicalEstimationView>(
-          "SELECT * FROM " + viewName +
-              " WHERE ServiceTypeRegionCode =" + Current.RegionCode +
-              (Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + inspectorates + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode + " OR CreatedInspectorate=" + Current.InspectorateCode + ")))") +
-              " AND StatusCode<>10 ORDER BY " + orderBy + " DESC"
-      ).ToList();
+      // When InspectorateCode is 0, the clause is empty and every row in the region is returned.
+      // Otherwise portal rows match the mapped codes, and non-portal rows match the current code as
+      // either Inspectorate or CreatedInspectorate.
+      return Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + inspectorates + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode + " OR CreatedInspectorate=" + Current.InspectorateCode + ")))";
     }
 
     /// <summary>
@@ -100,22 +109,32 @@
     /// </summary>
     public List<EPGUTechnicalEstimationView> Get(object currentDateEditFrom, object currentDateEditTo)
     {
-      IEnumerable<EPGUInspectorateMapping> mappings = new EPGUInspectorateMappingDAO(_unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
-      string inspectorates = "";
-      foreach (EPGUInspectorateMapping mapping in mappings)
-      {
-        if (inspectorates.Length != 0) inspectorates = inspectorates + "OR Inspectorate=";
-        inspectorates = inspectorates + mapping.InspectorateCode + " ";
-      }
-      if (inspectorates.Length == 0) inspectorates = Current.InspectorateCode.ToString();
-
       // The date arguments are always passed as {0} and {1}, even when the matching clause is left
       // out because its argument is null; a null bound therefore adds no condition.
       return _unitOfWork.ExecuteQuery<EPGUTechnicalEstimationView>(
           "SELECT * FROM " + viewName +
               " WHERE ServiceTypeRegionCode =" + Current.RegionCode +
-              (Current.InspectorateCode == 0 ? "" : " AND ((NotFromPortal<>1 AND (Inspectorate=" + inspectorates + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode + " OR CreatedInspectorate=" + Current.InspectorateCode + ")))") +
+              InspectorateFilter() +
               " AND StatusCode<>10 " +
+              (currentDateEditFrom == null ? "" : " AND StatementDate >{0}") +
+              (currentDateEditTo == null ? "" : " AND StatementDate <{1}") +
+              " ORDER BY " + orderBy + " DESC",
+          currentDateEditFrom,
+          currentDateEditTo
+      ).ToList();
+    }
+
+    /// <summary>
+    /// Statements marked for deletion (StatusCode 10) and still waiting for confirmation. Region,
+    /// inspectorate, the strict optional StatementDate bounds and the order are the same as in Get.
+    /// </summary>
+    public List<EPGUTechnicalEstimationView> GetPendingDeletion(object currentDateEditFrom, object currentDateEditTo)
+    {
+      return _unitOfWork.ExecuteQuery<EPGUTechnicalEstimationView>(
+          "SELECT * FROM " + viewName +
+              " WHERE ServiceTypeRegionCode =" + Current.RegionCode +
+              InspectorateFilter() +
+              " AND StatusCode=10 " +
               (currentDateEditFrom == null ? "" : " AND StatementDate >{0}") +
               (currentDateEditTo == null ? "" : " AND StatementDate <{1}") +
               " ORDER BY " + orderBy + " DESC",
@@ -208,8 +227,8 @@
       foreach (EPGUStatementStatus EPGUStatementStatus in _unitOfWork.DbSet<EPGUStatementStatus>().Where(x => x.Object_Id == entity.PguId).ToList())
         _unitOfWork.DbSet<EPGUStatementStatus>().Remove(EPGUStatementStatus);
       // For any region other than 76, the estimation is kept and a single status row with code 10
-      // is added, stamped with the current inspector and time. That is the same code the list
-      // queries filter out.
+      // is added, stamped with the current inspector and time. That is the same code GetAll and Get
+      // filter out and GetPendingDeletion selects.
       if (Current.RegionCode != 76)
       {
         EPGUStatementStatus statementStatus = _unitOfWork.DbSet<EPGUStatementStatus>().Create();
